The selected-contacts list and the Next button state are both computed with more branching than they need: duplicate end-of-selection checks, a redundant local and an early return. Simplify both so the selection rules are easy to read, with no change in behaviour.

The ContactsOID getter tests for the end of the selection twice. It returns early if the first index is negative, then enters a while (true) loop that calls GetNextSelectedIndex into new_idx, breaks if new_idx is negative, and otherwise copies new_idx back into idx. Both tests express one rule: a negative index means there are no more selected rows. MasterNextEnabled has a similar problem. It sets NextEnabled to false and returns when the first index is -1, and otherwise assigns true through a local named enabled that never holds any other value.

A for loop fits the getter, because its start, condition and step are exactly GetFirstSelectedIndex, idx >= 0 and GetNextSelectedIndex(idx). The empty selection then needs no separate branch, and new_idx disappears. In MasterNextEnabled, the comparison can be assigned directly to NextEnabled. I considered deriving the button state from ContactsOID.Count, but that would build a whole list of OIDs just to learn whether one row is selected, so I keep the single index query.

With rows 2 and 5 selected, the present getter adds the OID at 2, gets 5, adds the OID at 5, gets a negative index and breaks. The new loop makes the same calls in the same order and returns the same two OIDs. With nothing selected, the first index is -1: both versions return an empty list, and NextEnabled is false both before and after. With first index 2, NextEnabled is true in both.

The two members do not use the same test: the getter stops on any negative index, while the button compares with -1 only. I keep both comparisons as they are, so this remains a pure refactor. The getter must still return a fresh list, since the confirmation page calls ToArray on it and the finish page reads its Count. A test should pin down no selection, one row, and several non-adjacent rows in order, together with the button state for each.

@@ -94,24 +94,11 @@
         {
             get
             {
-                int idx = this._ObjectContainerControl.Selection.GetFirstSelectedIndex();
                 List<DS.OID> oids = new List<DS.OID>();
 
-                if (idx < 0)
-                    return oids;
-
-
-                while (true)
+                for (int idx = this._ObjectContainerControl.Selection.GetFirstSelectedIndex(); idx >= 0; idx = this._ObjectContainerControl.Selection.GetNextSelectedIndex(idx))
                 {
                     oids.Add(this._ObjectContainerControl.Selection.GetObjectOID(idx));
-
-                    int new_idx = this._ObjectContainerControl.Selection.GetNextSelectedIndex(idx);
-
-
-                    if (new_idx < 0)
-                        break;
-
-                    idx = new_idx;
                 }
 
 
@@ -170,17 +157,7 @@
         private void MasterNextEnabled()
         {
 
-            if (this._ObjectContainerControl.Selection.GetFirstSelectedIndex() == -1)
-            {
-                this.Master.NextEnabled = false;
-                return;
-            }
-
-
-            bool enabled = true;
-
-
-            this.Master.NextEnabled = enabled;
+            this.Master.NextEnabled = this._ObjectContainerControl.Selection.GetFirstSelectedIndex() != -1;
         }
 
 
